Weapons always sit exactly on the right hand's weapon container with no rotation, so a character model whose hand bone is off the grip shows them floating or twisted. Let designers set a position and rotation adjustment on the unit view in the inspector. Untouched views must look the same.

When a weapon goes into a slot that has a container, it is parented under that container's BarrelEnd with worldPositionStays false, and its local position and euler angles are then set to Vector3.zero. Any pose authored on the weapon root is lost, and nothing on the view can replace it. That only looks right if the hand bone happens to lie in the palm with its axes along the weapon. The hand and slot names are already serialized so the view can suit different models, but the grip is fixed in code.

I add two serialized vectors next to those names, one for position and one for angles, and assign them where the zeros are now. Keeping the weapon's own local pose instead would change every weapon whose root is not at zero, and would make each weapon carry a correction that belongs to the hand. Moving BarrelEnd is also possible, but its name suggests that aiming or shooting code probably reads it, so I leave it alone and offset only the weapon beneath it.

Both vectors start at zero, so a view that sets neither gives local position (0, 0, 0) and angles (0, 0, 0), as today. With a position of (0.02, 0, 0.05) and angles of (0, 90, 0), the present code still gives zeros for both, while the new code gives the weapon exactly those local values. UnitFactory creates this view from LegBaseViewPath, so the setting applies per view, to all its slots, not per weapon.

The offset is read only when a weapon is set, so changing it in the inspector during play shows up at the next SetVisualWeapon call for that slot. A weapon with no container for its index is still not parented and gets no offset. A test should pin the zero default, a non-zero pose on both slots, and that BarrelEnd itself does not move. The comment promising placement exactly at BarrelEnd has to change too.

@@ -39,6 +39,19 @@
         private string _backpackSlotName = "Backpack";
 
         /// <summary>
+        /// Local position of a weapon under its container, for models whose right hand bone is
+        /// off the grip. Zero keeps the weapon at the container's BarrelEnd.
+        /// </summary>
+        [SerializeField, UsedImplicitly]
+        private Vector3 _weaponGripPosition = Vector3.zero;
+
+        /// <summary>
+        /// Local euler angles of a weapon under its container, in degrees.
+        /// </summary>
+        [SerializeField, UsedImplicitly]
+        private Vector3 _weaponGripAngles = Vector3.zero;
+
+        /// <summary>
         /// Indexed by weapon slot. Entries can be null for slots that have no visual weapon yet.
         /// </summary>
         private readonly List<GameObject> _visualWeapons = new List<GameObject>();
@@ -99,11 +112,11 @@
             // for that index.
             if (weapon != null && index < WeaponContainers.Count)
             {
-                // Parenting with worldPositionStays set to false, then zeroing the local pose,
-                // puts the weapon exactly at the container's BarrelEnd.
+                // The weapon's own local pose is replaced by the grip offset, measured from the
+                // container's BarrelEnd. BarrelEnd itself stays where it is.
                 weapon.transform.SetParent(WeaponContainers[index].BarrelEnd, false);
-                weapon.transform.localPosition = Vector3.zero;
-                weapon.transform.localEulerAngles = Vector3.zero;
+                weapon.transform.localPosition = _weaponGripPosition;
+                weapon.transform.localEulerAngles = _weaponGripAngles;
             }
 
             ReinitializeRenderer();
